Announcements always play at 100 % volume, because the sound player resets its level to the maximum around every file. An owner has no way to make them quieter, which is awkward in calm rooms or alongside other audio. Let the owner choose a volume in percent that holds from one file to the next and also affects a file already playing. Without a choice, playback stays at 100 %.

The level is fixed in one small helper, `ForceFullVolume`, which clears `Mute` and writes 100 to `_mediaPlayer.Volume`. `Play` calls it twice: once before the media is created, and again right after `_mediaPlayer.Play(_currentMedia)`, because the audio sink may be built asynchronously on the first play. Both calls have a purpose, but the constant means that any other level set on the player is overwritten at the next file. The need is therefore not only a way to set the level, but a level that those two calls respect.

I keep the helper and both call sites and replace the constant with a remembered value. The class gets a public `Volume` property backed by a field that starts at 100, and the helper becomes `ApplyVolume`, since its old name would be wrong. A volume argument on `Play` is the other obvious route, but it would make the caller repeat the level for every file and would do nothing for a file already running. The program creates the player with `new SoundPlayer()` and hands it to an `AudioAnnouncer`, so a property with a default leaves that construction as it is.

Values are clamped to 0 through 100. The upper bound matches the level used today, so the new setting can only reduce loudness, never amplify beyond it. Take an owner that wants 40: under the present lines the player is written 100 before and after the start, so the file runs at full level. With the new lines `Volume = 40` stores 40 and both writes in `Play` send 40. An input of 150 is stored as 100, and -5 as 0. At 0 the player is still unmuted, but the level itself is silent, so the unmute does not defeat the choice.

The setter applies the value at once, which covers a file that is already playing. If it changes while `Play` is between its two calls, the second call reads the newer value, so the latest choice wins. The field is volatile because the setter and `Play` may well run on different threads. Once `_disposed` is set, the setter only stores the value and leaves the native player alone. A dispose landing exactly between that check and the write remains possible; I accept that narrow window rather than introduce a lock for a volume change. The comments in `Play` that speak of 100 % also have to change, as they would no longer be true.

A test should pin down that a fresh player reports 100, that 40 reads back as 40, and that 150 and -5 read back as 100 and 0. With a real audio output available, it is also worth checking that 40 survives two consecutive `Play` calls, and that setting `Volume` after `Dispose` neither throws nor touches the player.

@@ -68,8 +68,8 @@
             try
             {
                 if (AudioDiag.Enabled) AudioDiag.Log($"[TTS] SoundPlayer.Play — pre-play state Volume={_mediaPlayer.Volume} Mute={_mediaPlayer.Mute} AudioDevices={_mediaPlayer.AudioOutputDeviceEnum?.Length ?? -1}");
-                // Forcer 100 % pour l'audibilité des MP3 TTS.
-                ForceFullVolume();
+                // Démuter et appliquer le volume choisi (100 % par défaut, pour l'audibilité des MP3 TTS).
+                ApplyVolume();
                 var prev = _currentMedia;
                 // new Uri needs an absolute path; a relative one throws UriFormatException, which
                 // the catch below turns into PlaybackError.
@@ -78,9 +78,9 @@
                 // The returned flag is only logged; failures reach the owner through
                 // EncounteredError or the catch block.
                 var ok = _mediaPlayer.Play(_currentMedia);
-                // Re-forcer Unmute + Volume=100 après Play() : le sink audio peut être
+                // Ré-appliquer Unmute + Volume après Play() : le sink audio peut être
                 // construit de façon asynchrone au 1er Play().
-                ForceFullVolume();
+                ApplyVolume();
                 if (AudioDiag.Enabled) AudioDiag.Log($"[TTS] SoundPlayer.Play — Play returned {ok} ; post-play Volume={_mediaPlayer.Volume} Mute={_mediaPlayer.Mute}");
                 // The old Media is disposed only after the player has switched to the new one, so
                 // it is never released while still attached.
@@ -93,11 +93,32 @@
             }
         }
 
-        private void ForceFullVolume()
+        /// <summary>
+        /// Volatile because the owner may set the volume on another thread than the one in Play.
+        /// </summary>
+        private volatile int _volume = 100;
+
+        /// <summary>
+        /// Playback volume in percent, from 0 to 100; values outside that range are clamped. It
+        /// applies at once to a file that is playing and is kept for every later Play call.
+        /// </summary>
+        public int Volume
         {
-            // Démute et force le volume à 100 % (le sink peut être initialisé muet).
+            get => _volume;
+            set
+            {
+                _volume = Math.Clamp(value, 0, 100);
+                // After Dispose the native player may already be released, so the value is only
+                // stored.
+                if (!_disposed) ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            // Démute et applique le volume choisi (le sink peut être initialisé muet).
             _mediaPlayer.Mute = false;
-            _mediaPlayer.Volume = 100;
+            _mediaPlayer.Volume = _volume;
         }
 
         public void Stop()
